The reprint dialog's document refresh treats "no warehouse chosen yet" as a crash. If the date changes before a warehouse is picked, the refresh empties the list and then dereferences the missing warehouse. The resulting exception disappears inside a discarded task, and the comments present that as the intended way to leave the list empty. Both selection hooks also repeat the same fire-and-forget call.

The refresh should be reorganised so the missing-warehouse case is an explicit, ordinary outcome: empty the list, query nothing, throw nothing. It should also be started from one place. Results with a warehouse chosen must stay exactly as today.

Today the view model reloads its document list whenever the warehouse or the date changes. Each partial hook, `OnSelectedWarehouseChanged` and `OnSelectedDateChanged`, does `_ = RefreshDocuments();` and throws the task away. `RefreshDocuments` clears `Documents`, builds a `DocumentFilter` inline from `_documentType.Id!.Value`, `SelectedWarehouse.Id!.Value` and `SelectedDate`, awaits the document service and adds each result.

The weak spot is the case where the date is changed while no warehouse has been picked. `selectedWarehouse` is declared as a non-nullable `Location`, but nothing assigns it in the constructor, so it really is null until the user chooses one. In that state the refresh empties the collection, then reaches `SelectedWarehouse.Id` and throws a NullReferenceException. The task carrying that exception is discarded by `_ =`, so nothing observes it.

The comment above the hooks accepts this: "a refresh that fails (no warehouse yet) leaves it empty". The empty list is correct, but it comes from a crash, and a reader has to work out that the crash happens after `Clear` and before any query. That is fragile. If anyone ever moves the `Clear` below the filter construction, the stale list from the previous warehouse and date would survive instead.

I want the no-warehouse case to be a plain branch. I'll move the filter construction into its own method, `CreateFilter`, which returns null when `SelectedWarehouse` is null and otherwise builds exactly the filter the inline code builds today. `RefreshDocuments` then clears the collection, asks for the filter, returns early if there is none, and otherwise queries and fills as before.

This keeps the rule "no destination, no query" in one small place. It also lets `RefreshDocuments` read as a sequence: empty the list, decide whether to query, query, fill.

Because the warehouse can be absent, I'll declare the backing field as `Location?`. The CommunityToolkit generator carries the annotation to the generated property and to the partial hook, so the hook's parameter becomes `Location? value`. Setting `SelectedWarehouse` from outside still compiles with either a location or null. Reading it now gives a nullable reference, which only affects nullability warnings, not compilation. The annotation then matches the null check in `CreateFilter`, instead of the code claiming non-null and handling null anyway.

The two hooks repeat the same discard. I'll route both through one `ReloadDocuments` method that starts the refresh without awaiting it. That is the single point where the fire-and-forget decision is made and documented.

I'm not changing that decision itself. The hooks return void, so the setter that raises them cannot await a refresh, and the class header already states that reloads are not awaited. The header gets a short parenthetical saying the collection is only emptied until a warehouse is chosen, and the hook comment is rewritten so it no longer describes a failing refresh.

I also want to remove the shadowing local. The inline `var documents = await ...` hides the `documents` field, and it needed a comment explaining that `Documents` the property is still the bound collection. Renaming the local to `found` makes that comment unnecessary, so it goes.

I'm keeping the in-place `Clear` and `Add` loop and its comment, because the view's binding depends on the instance never being replaced. I'm also keeping the constructor assigning the `selectedDate` field rather than the property. The constructor comment stays true: no refresh is started during construction, and a refresh there would have nothing to query anyway.

I considered guarding with a pattern like `SelectedWarehouse is not { Id: ... }`, which would also swallow a warehouse without an id. That would turn today's exception for an id-less warehouse into a silent empty list, a behaviour change nobody asked for, so `CreateFilter` checks only for the null warehouse.

One ordering detail does shift. Today `_documentType.Id!.Value` is evaluated before the warehouse, so a document type without an id would throw even with no warehouse. Now, without a warehouse, the method returns before touching the document type. With a warehouse chosen, both `Id!.Value` reads happen in the same order as before.

Here are two examples. Before any warehouse is chosen, the user sets the date to 1 March 2024. Under the present lines, `Documents` is cleared, the filter initialiser dereferences a null `SelectedWarehouse`, the task faults, and the exception is lost. Under the new lines, `Documents` is cleared, `CreateFilter` returns null, the method returns, no exception is raised and the document service is never called.

Now suppose a warehouse whose id is 7 is chosen, the document type's id is 3, and the date is today. Both versions send a filter with `DocumentTypeId` 3, `DestinationLocationId` 7 and `Date` today, and add every returned document to the same `Documents` instance in the order the service returns them.

Overlapping refreshes are out of scope. If the warehouse and date change in quick succession, two refreshes can interleave their clears and adds, and that stays as it is. It is a separate behavioural question, not part of simplifying this path.

The existing tests build the dialog with `new ReprintDocumentViewModel(ShippingNoteType, "P4", DocumentReport)`, and that constructor is untouched. A test should pin down two things. First, setting `SelectedDate` on a freshly built dialog leaves `Documents` empty and makes no call to the document service. Second, once a warehouse is set, the filter passed to the service carries the document type id, the warehouse id and the selected date, and the results land in the same collection instance the view was bound to.

@@ -2,8 +2,9 @@
  * Backs a dialog for reprinting documents. The user picks a warehouse and a date, the documents of
  * one document type sent to that warehouse on that date are listed, and the chosen document is
  * sent to the printing service. Services come from the service locator at construction. Changing
- * the warehouse or the date reloads the Documents collection without awaiting it, and closing is
- * signalled to the view through RequestClose.
+ * the warehouse or the date reloads the Documents collection without awaiting it (until a
+ * warehouse is chosen it is only emptied), and closing is signalled to the view through
+ * RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +35,7 @@
         [ObservableProperty]
         private List<Location> warehouses;
         [ObservableProperty]
-        private Location selectedWarehouse;
+        private Location? selectedWarehouse;
         [ObservableProperty]
         private DateTime selectedDate;
         [ObservableProperty]
@@ -64,11 +65,17 @@
         private async Task LoadWarehouses() =>
             Warehouses = await _locationService.GetAllAsync(new LocationFilter { TypeId = LocationType.WarehouseId });
 
-        // The list follows the chosen warehouse and date; a refresh that fails (no warehouse yet)
-        // leaves it empty.
-        partial void OnSelectedWarehouseChanged(Location value) => _ = RefreshDocuments();
+        // The list follows the chosen warehouse and date. Until a warehouse is chosen there is
+        // nothing to query, so the list is only emptied.
+        partial void OnSelectedWarehouseChanged(Location? value) => ReloadDocuments();
 
-        partial void OnSelectedDateChanged(DateTime value) => _ = RefreshDocuments();
+        partial void OnSelectedDateChanged(DateTime value) => ReloadDocuments();
+
+        /// <summary>
+        /// The one place where the selection hooks start a refresh. It is not awaited, so the hooks
+        /// return at once and the collection fills when the query completes.
+        /// </summary>
+        private void ReloadDocuments() => _ = RefreshDocuments();
 
         [RelayCommand]
         private void Close()
@@ -94,19 +101,36 @@
             // The collection is emptied in place rather than replaced, so the view's binding keeps
             // the same instance and sees each removal and addition.
             Documents.Clear();
-            DocumentFilter filter = new()
+            DocumentFilter? filter = CreateFilter();
+            if (filter is null)
+            {
+                return;
+            }
+
+            var found = await _documentService.GetAllAsync(filter: filter);
+            foreach (Document document in found)
+            {
+                Documents.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the chosen warehouse and date, or returns null while no warehouse
+        /// is chosen, since there is then no destination to filter on.
+        /// </summary>
+        private DocumentFilter? CreateFilter()
+        {
+            if (SelectedWarehouse is null)
+            {
+                return null;
+            }
+
+            return new DocumentFilter
             {
                 DocumentTypeId = _documentType.Id!.Value,
                 DestinationLocationId = SelectedWarehouse.Id!.Value,
                 Date = SelectedDate,
             };
-            // This local shadows the field; Documents (the property) is still the bound collection
-            // being filled.
-            var documents = await _documentService.GetAllAsync(filter: filter);
-            foreach (Document document in documents)
-            {
-                Documents.Add(document);
-            }
         }
     }
 }
